The full recomputation of plant enhancement answers only yes or no for each plant. A native plant one species short of being enhanced looks the same as one with nothing around it, or as a plant that isn't native. Callers should also be able to learn how many more species each plant needs nearby, with non-native plants told apart. The existing yes/no answers must stay the same.

EnhancedFull works out a useful number and then throws it away. For each plant it computes kin, the count of distinct other species in range, and stores only whether kin is at least 2 and the status is native. The false answers therefore merge several situations: a native plant with one companion species, a native plant with none, and a plant whose status rules it out however rich its surroundings are. Anything that wants to suggest what to plant next needs that distinction.

I want the count to come from the same walk that decides enhancement, because a second walk would repeat the rule and could drift from it. So the existing body becomes a public method returning a nullable integer per plant id: the number of species still missing, or null when the plant isn't native. EnhancedFull keeps its signature and reads its answer from that result, true exactly when the number is zero. Changing EnhancedFull's own return type would be shorter, but it would break whoever consumes the booleans. Carrying the figure on the index's plant records is another route, but that reaches into a type this class only uses, and the full recomputation already has everything it needs.

The comment beside the count gives handy inputs. For a native koa with koa and ohia in range, kin is 2 - 1 = 1, so today the answer is false; the new figure is 1 and EnhancedFull still says false. With koa, ohia and fern in range, kin is 2, the figure is 0 and the answer stays true. A native koa with only its own species around has kin 0 and needs 2 more, where today it gives the same false as the first case. A naturalized plant with kin 2 gets null, and since null compared with 0 is false in C#, its boolean stays false too.

A plant in a very varied spot can have kin well above 2, so the subtraction is clamped at zero; without that, kin 5 would give -3 and EnhancedFull would wrongly turn false. Plants without an id are still skipped, and an id met again on a later cell still overwrites the earlier value, so both methods hold the same ids. Null is safer than a sentinel such as -1, because a caller summing or comparing numbers can't mistake it for a real count. The cost is one extra dictionary for each EnhancedFull call, which is small beside a walk over every cell.

A test should pin the missing count at 2, 1 and 0 for a native plant as companion species are added, and still at 0 once there are more than two. It should check that two plants of the same companion species count once, and that a non-native plant gives null even in a varied spot. It should also confirm that EnhancedFull has the same ids as the new result and is true only where the figure is zero.

@@ -165,6 +165,18 @@
         /// non-invasive species on its cell or the neighbouring ones.</summary>
         public Dictionary<string, bool> EnhancedFull(WorldCells.View cells)
         {
+            var enhanced = new Dictionary<string, bool>();
+            // Enhanced means nothing is missing. The null of a plant that is not native never
+            // equals 0, so it reads as false.
+            foreach (KeyValuePair<string, int?> plant in MissingKin(cells)) enhanced[plant.Key] = plant.Value == 0;
+            return enhanced;
+        }
+
+        /// <summary>How many more other non-invasive species each plant needs on its cell or the neighbouring ones to
+        /// be enhanced, by id, read from every cell: 0 when it is enhanced already, null when it is not native and so
+        /// is not enhanced by any variety around it.</summary>
+        public Dictionary<string, int?> MissingKin(WorldCells.View cells)
+        {
             // First pass: for each occupied cell, the species of its non-invasive residents. A
             // cell with no residents gets no entry.
             var speciesByCell = new Dictionary<string, List<string>>();
@@ -177,7 +189,9 @@
                 foreach (JObject plant in residents) if (Status(plant) != "invasive") list.Add((string)plant["species"]);
                 speciesByCell[index] = list;
             }
-            var result = new Dictionary<string, bool>();
+            // The number of other species in range at which a native plant is enhanced.
+            const int needed = 2;
+            var result = new Dictionary<string, int?>();
             var inRange = new HashSet<string>();
             foreach ((string index, JToken state) in cells)
             {
@@ -197,10 +211,13 @@
                     if (id == null) continue;
                     string species = (string)plant["species"];
                     // Counts distinct other species in range. Range {koa, ohia} for a koa gives 2
-                    // - 1 = 1, not enhanced; range {koa, ohia, fern} gives 2.
+                    // - 1 = 1, so one is missing; range {koa, ohia, fern} gives 2, so none is.
                     int kin = inRange.Count - (inRange.Contains(species) ? 1 : 0);
+                    // More kin than needed still means 0 missing, never a negative number.
+                    int? missing = null;
+                    if (Status(plant) == "native") missing = Math.Max(0, needed - kin);
                     // An id seen again on a later cell overwrites the earlier answer.
-                    result[id] = kin >= 2 && Status(plant) == "native";
+                    result[id] = missing;
                 }
             }
             return result;
